The bumpy grid draws every one of its 11,200 segments (eight rows of 1400) every frame, even though each row runs from x = -10 to 340 and the camera only ever sees a small stretch of it. Almost all of that immediate-mode drawing is wasted. The grid should draw only the segments inside the rendering camera's view and skip everything off screen. Nothing should be drawn when the view is past either end of the grid. Whenever the visible stretch cannot be worked out, the grid should keep drawing all of it so nothing vanishes.

Today `DrawGrid` runs from `OnPreRender` on the camera's object. After binding the material it loops `for (int i = 0; i < GridCount; i++)` and emits both endpoints of every `Line` in `GridArray`. `GridCount` is `HorizontalCount * VerticalCount`, so that is 11,200 segments and 22,400 `GL.Vertex` calls every frame. The comment in `Start` says as much: each segment is drawn every frame. The segments sit at x from -10 to 340 in steps of `HorizontalSpace` (0.25), so any ordinary camera frames only a few dozen columns. The cost grows with the whole length of the grid, not with what is on screen.

The array layout makes the visible part easy to pick out. `Start` fills `GridArray` with `Count` running over rows `i` on the outside and columns `j` on the inside. So segment (i, j) lives at `i * VerticalCount + j`. Segment j spans x from `Left + HorizontalSpace * j` to `Left + HorizontalSpace * (j + 1)` in every row. If I know the world x range the camera sees on the grid's plane, I can turn it into a first and last column and draw that slice of each of the eight rows. There is no need to test segments one at a time.

To find that x range I cast the camera's four viewport corners onto the grid's plane. That plane is z = `Z` with normal `Vector3.forward`. I use `ViewportPointToRay` and `Plane.Raycast`, then take the min and max x of the hit points. Two simpler options come to mind, and I reject both. One is `ViewportToWorldPoint` at a depth of `Z` minus the camera's z. That is only right for an unrotated camera, and it gives a plane perpendicular to the view, not the grid's plane. The other is to compute an orthographic half-width from `orthographicSize` and aspect, but that ignores perspective cameras. Casting rays works for both projections and for a tilted camera.

Corner rays can fail to meet the plane. A perspective camera that looks up past the horizon does this, and so does one that faces away. In that case `Plane.Raycast` returns false, and I fall back to drawing every column. That is the old behaviour, so the grid never disappears by mistake. I take the same fallback when the object has no `Camera`. The component is added to a camera object, so `GetComponent<Camera>()` in `Start` should find one there. A test that builds the grid without a camera should still get the full draw.

Turning the range into columns takes care at the edges. The first column is `FloorToInt((MinX - Left) / HorizontalSpace)` and the last is the same expression for `MaxX`. I widen each by one column to absorb rounding and the line width at the screen border. That costs at most two extra segments per row. I check for "nothing visible" before clamping. If the widened last column is below 0, or the widened first column is past `VerticalCount - 1`, the view lies entirely beyond one end of the grid. The helper then reports that nothing is visible. `DrawGrid` returns before `SetPass` and `GL.Begin`, so no empty GL batch is opened. Otherwise both values are clamped into [0, `VerticalCount - 1`].

Here is one example. Take an orthographic camera at x = 0 with size 5 and a 16:9 aspect. It sees x from about -8.89 to 8.89. The first column is floor(1.11 / 0.25) - 1 = 4 - 1 = 3. The last is floor(18.89 / 0.25) + 1 = 75 + 1 = 76. That is 74 columns across 8 rows, or 592 segments instead of 11,200. Now move the same camera to x = 400. MinX is about 391.1, giving floor(401.1 / 0.25) - 1 = 1603, which is past 1399, so nothing is drawn. The old code would still have pushed all 11,200 segments for that camera, none of them on screen.

The drawing loop itself becomes two nested loops. The outer one runs over the `HorizontalCount` rows. The inner one walks j from first to last and indexes `GridArray` at the row start plus j. The order of vertices within a row is the same as before, and `GL.Color(TheColor)`, `SetPass(0)` and the `renderQueue` assignment keep their order. The existing `Debug.Log("DrawingGrid")` stays at the top of `DrawGrid`, so it still fires every pre-render even when nothing ends up visible. Building the grid in `Start` is untouched: the same random `Raises`, the same row heights, the same segment positions. Only which segments reach GL changes.

A few comments need to follow the new behaviour. The remark that every segment is drawn every frame becomes false, so it should say that only columns in the camera's view are drawn. I also document the row-major layout where `GridArray[Count]` is filled. The culling depends on that index relation, and anyone who later reorders the fill loops needs to see it. The new helper gets a comment explaining its fallback and when it returns false.

For callers, nothing visible changes in their API. `aMaterial` is still the public field set right after `AddComponent<GLGrid>()`. No public member is added or renamed, and finding the component in a scene still works the same way. The new fields `TheCamera` and `GridPlane` are private. The plane is built once in `Start`, since `Z` never changes after construction.

A test should pin down three things. First, an orthographic camera centred at x = 0 draws a column range like 3 to 76 for the numbers above. Second, moving the camera well past x = 340, or well before x = -10, draws nothing. Third, a missing camera, or a perspective camera whose corner rays miss the plane, still draws all 1400 columns in every row. It is also worth checking that columns 0 and `VerticalCount - 1` are included when the view just covers the grid's ends, since that is where the clamping and the one-column margin interact.

@@ -19,6 +19,8 @@
     private float Z = 5;
     private int HorizontalCount = 8;
     private int VerticalCount = 1400;
+    private Camera TheCamera;
+    private Plane GridPlane;
 
     public void Start() {
         TheColor = sGlobal.GetInstance().LEVEL_GroundColor;
@@ -26,7 +28,11 @@
         if (TheColor.Equals(new Color(0f, 0f, 0f, 0f))) {
             TheColor = new Color(1f, 0f, 0f, 1f);
         }
-        // 8 × 1400 gives 11,200 segments, each drawn every frame.
+        // The camera decides which columns get drawn; without one the whole grid is drawn.
+        TheCamera = GetComponent<Camera>();
+        GridPlane = new Plane(Vector3.forward, new Vector3(0f, 0f, Z));
+        // 8 × 1400 gives 11,200 segments; each frame only the columns inside the camera's view
+        // are drawn.
         GridCount = HorizontalCount * VerticalCount;
         GridArray = new Line[GridCount];
         float Raise = 0;
@@ -55,6 +61,7 @@
                 // x steps by 0.25 from -10, so each row spans x = -10 to 340.
                 Ln.Start = new Vector3(Left + (HorizontalSpace * j), v + Raises[j], Z);
                 Ln.End = new Vector3(Left + (HorizontalSpace * (j + 1)), v + Raises[j + 1], Z);
+                // Rows are stored one after another, so segment (i, j) is GridArray[i * VerticalCount + j].
                 GridArray[Count] = Ln;
                 Count++;
             }
@@ -75,17 +82,58 @@
 
     private void DrawGrid() {
         Debug.Log("DrawingGrid");
+        int First;
+        int Last;
+        if (!GetVisibleColumns(out First, out Last)) {
+            return;
+        }
         // SetPass binds the material's first pass for the GL calls that follow, so it must come
         // before GL.Begin.
         aMaterial.SetPass(0);
         aMaterial.renderQueue = 0;
         GL.Begin(GL.LINES);
         GL.Color(TheColor);
-        for (int i = 0; i < GridCount; i++) {
-            GL.Vertex(GridArray[i].Start);
-            GL.Vertex(GridArray[i].End);
+        for (int i = 0; i < HorizontalCount; i++) {
+            int RowStart = i * VerticalCount;
+            for (int j = First; j <= Last; j++) {
+                GL.Vertex(GridArray[RowStart + j].Start);
+                GL.Vertex(GridArray[RowStart + j].End);
+            }
         }
         GL.End();
+    }
+
+    // Finds the first and last column whose segment overlaps the part of the grid plane the camera
+    // sees, and returns false when no column is in view. When there is no camera, or a view corner
+    // never reaches the plane, every column counts as visible.
+    private bool GetVisibleColumns(out int First, out int Last) {
+        First = 0;
+        Last = VerticalCount - 1;
+        if (TheCamera == null) {
+            return true;
+        }
+        float MinX = float.MaxValue;
+        float MaxX = float.MinValue;
+        for (int c = 0; c < 4; c++) {
+            Ray CornerRay = TheCamera.ViewportPointToRay(new Vector3(c % 2, c / 2, 0f));
+            float Enter;
+            if (!GridPlane.Raycast(CornerRay, out Enter)) {
+                return true;
+            }
+            float X = CornerRay.GetPoint(Enter).x;
+            MinX = Mathf.Min(MinX, X);
+            MaxX = Mathf.Max(MaxX, X);
+        }
+        // Segment j covers x from Left + HorizontalSpace * j to Left + HorizontalSpace * (j + 1);
+        // one spare column on each side covers rounding at the screen edges.
+        int FirstInView = Mathf.FloorToInt((MinX - Left) / HorizontalSpace) - 1;
+        int LastInView = Mathf.FloorToInt((MaxX - Left) / HorizontalSpace) + 1;
+        if (LastInView < 0 || FirstInView > VerticalCount - 1) {
+            return false;
+        }
+        First = Mathf.Max(FirstInView, 0);
+        Last = Mathf.Min(LastInView, VerticalCount - 1);
+        return true;
     }
 
     void OnApplicationQuit() {
